A candle bar accepts any combination of prices today. Low can sit above High, Open or Close can fall outside the bar's range, Volume can be negative and any field can be NaN or infinite, and nothing on the type will say so. Because the fields are plain doubles, a bar that was never filled in is also indistinguishable from a real one except by checking every field by hand. Consumers need a way on the candle itself to tell an empty bar apart, to ask whether a bar is consistent and why not, and to fail loudly when it must be.

CandleStickEventDto is a plain carrier: five auto-properties for Open, Low, High, Close and Volume, each marked with SchemaField and an ordered DataMember, plus SecurityType and Interval as hidden unique-key parts. The header comment admits two gaps itself. An unset bar reads as zeros rather than null, and no code checks that Low is at or below High. Every consumer that cares has to repeat those checks, and most probably do not, so an impossible bar can travel all the way to charts or indicator code.

I want the rules for a sane bar to live next to the data. These are: all five values are finite, Volume is not negative, Low is not above High, and Open and Close lie within Low..High. I also want a cheap way to recognise the all-zero bar. I am adding these as methods and not as computed properties. The class is reflected over in at least three ways: DataMember drives serialization, SchemaField drives the schema, and Browsable drives property displays. A new public getter risks turning up in a serializer or a property grid, and that would change what is stored or shown. Methods are invisible to all three, so the stored format and the schema stay as they are.

I am not enforcing the rules in the setters. Callers build candles with object initializers and set fields in any order. A setter check on Low would reject a perfectly good bar whose High simply has not been assigned yet. Existing code also builds candles with only Open and Close set, for example Open = 1 and Close = 2 with Interval DAY. Throwing there would break them. So the check is opt-in.

IsUnset returns true only when all five values are exactly zero. IsConsistent(out string reason) runs the checks in a fixed order and reports the first failure. It checks finiteness first, because every comparison after that is meaningless with NaN: NaN > x is false, so a NaN Low would quietly pass the range tests. Then it checks for negative Volume, then Low above High, then Open outside the range, then Close outside it. On success, reason is string.Empty rather than null, so the method stays free of nullable warnings whether or not the project enables them. EnsureConsistent wraps it and throws InvalidOperationException carrying the reason, for ingestion paths that should stop on bad data. double.IsFinite and string interpolation need nothing beyond what the file already has, since DateTime is already used without an explicit System import.

Here are some concrete cases. Take Low = 10, High = 9, Open = 9.5 and Close = 9.5. Today nothing objects. With the change, IsConsistent returns false with "Low 10 is above High 9". Take the bar built with only Open = 1 and Close = 2. Low and High stay 0, so Low is not above High, but Open 1 is outside 0..0. The result is false with "Open 1 lies outside Low 0 and High 0", and IsUnset is false because Open is not zero. A freshly constructed bar has every value at 0. IsUnset returns true and IsConsistent also returns true, because zero sits within 0..0. Callers that want to reject empty bars need to ask IsUnset separately, and I say so in the doc comments. A Volume of double.NaN fails at the first step with the finiteness message and never reaches the comparisons.

The header comment becomes false once the checks exist, so I rewrite it. It should name the new members and state plainly that nothing runs them automatically. I also extend the note on Low: its DataMember order only decides serialized order, and the consistency check is where the value relationship is enforced.

Tests should pin these cases down. There is the all-zero bar, which is unset and consistent. There is the inverted range with its exact message, and Open or Close outside the range. There is negative Volume. NaN and infinity should each fail, and a check should show that a NaN Low does not slip through. EnsureConsistent should throw with the reason in the message. The existing domain and evaluation tests keep passing because no current member changes.

@@ -2,7 +2,9 @@
  * Holds one price bar for a ticker: open, low, high, close and volume, plus the security type and
  * bar interval. The type and interval take UniqueKey positions 2 and 3 and are hidden from
  * property browsing. The price fields are non-nullable doubles, so an unset bar reads as zeros
- * rather than null, and no code checks that Low is at or below High.
+ * rather than null; IsUnset tells that case apart. IsConsistent and EnsureConsistent check that all
+ * values are finite, Volume is not negative, Low is at or below High and Open and Close lie within
+ * Low..High. Nothing runs these checks automatically, so the setters still accept any value.
  */
 using SELDANOR.Framework.Common.Types;
 using SELDANOR.WhaleRider.Types.Definitions;
@@ -25,6 +27,15 @@
         }
 
         /// <summary>
+        /// True when every price and the volume are exactly zero, which is how a bar reads when
+        /// nothing has been set on it. Such a bar still passes IsConsistent.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return Open == 0 && Low == 0 && High == 0 && Close == 0 && Volume == 0;
+        }
+
+        /// <summary>
         /// Browsable(false) keeps this from being listed by System.ComponentModel property
         /// displays, while DataMember still includes it.
         /// </summary>
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Low takes order 4, ahead of High at 5, so the declared order is open, low, high, close
-        /// rather than open, high, low, close.
+        /// rather than open, high, low, close. The order only affects serialization; IsConsistent
+        /// checks the relationship between the values.
         /// </summary>
         [SchemaField(nameof(Low), SchemaStructureKind.SCALAR, precedence: int.MaxValue)]
         [DataMember(Order = 4), Description("Low")]
@@ -57,5 +69,53 @@
         [SchemaField(nameof(Volume), SchemaStructureKind.SCALAR, precedence: int.MaxValue)]
         [DataMember(Order = 7), Description("Volume")]
         public double Volume { get; set; }
+
+        /// <summary>
+        /// Checks that the bar describes a possible price range: all values finite, Volume not
+        /// negative, Low at or below High, and Open and Close within Low..High. Returns false with
+        /// the first problem found in <paramref name="reason"/>, or true with an empty reason.
+        /// </summary>
+        public bool IsConsistent(out string reason)
+        {
+            if (!double.IsFinite(Open) || !double.IsFinite(Low) || !double.IsFinite(High)
+                || !double.IsFinite(Close) || !double.IsFinite(Volume))
+            {
+                reason = "Prices and volume must be finite numbers";
+                return false;
+            }
+            if (Volume < 0)
+            {
+                reason = $"Volume {Volume} is negative";
+                return false;
+            }
+            if (Low > High)
+            {
+                reason = $"Low {Low} is above High {High}";
+                return false;
+            }
+            if (Open < Low || Open > High)
+            {
+                reason = $"Open {Open} lies outside Low {Low} and High {High}";
+                return false;
+            }
+            if (Close < Low || Close > High)
+            {
+                reason = $"Close {Close} lies outside Low {Low} and High {High}";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first problem when IsConsistent fails.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            if (!IsConsistent(out string reason))
+            {
+                throw new InvalidOperationException($"Inconsistent candle: {reason}");
+            }
+        }
     }
 }
